Once the selected-leg block has been shown disabled, it stays grey for good. If the same widget later receives an enabled model, taps work again, but the row, its background and the change button still look disabled, and the row gives no touch feedback. We want the block to regain its normal appearance when it becomes enabled again, so that its look matches what it does.

SetData treats the two halves of the disabled state differently. Focusable and Clickable are assigned from `enabled` on every visible bind, so they follow the model both ways. The styling sits under `if (!enabled)` and only goes one way: the row's text and images turn grey, its background becomes a flat tinted shape, the ripple goes, and the change button loses its background. This matters because the results fragment creates one SelectedLegView, keeps it, and calls SetData on it with its SelectedLegBlock, so a single widget can see both states.

Take a bind with IsVisible true and Enabled false, followed by one with both true. Under the present lines the second bind makes the row and the button clickable but leaves them grey, with no ripple on the row. With the new lines the first bind sets `_isDecolorized`, and the second finds it set, rebuilds the child views and then writes the new texts into them. If Enabled is true from the start, the flag is never set and ResetDecolorization returns at once.

The obvious alternative is to save each background and colour before greying and put them back later. That is workable for the container and the button, but the row is greyed through DecolorizeWith on the view holder, so I would need a matching undo there that knows every text and image it touches. Re-adding a saved background can also change a view's padding if the drawable carries its own. Dropping the children and running Initialize again takes the look straight from the layouts, and it stays correct if the disabled styling grows. The price is one extra inflation of each of the two layouts, paid only when a greyed block becomes enabled.

Order matters here. The reset replaces the views and the holder, so it has to run before the header title and the other texts are written. It also comes after the visibility check: a hidden enabled model leaves the flag set, and the restoration happens on the next visible enabled bind. The discarded views take their click handlers with them and the fresh ones are subscribed once, so a tap still reaches the model a single time. The greyed row and button are not clickable, so a tap on them cannot set off their own replacement. The comments claiming that the holder is built once and that the handlers are attached once at construction stop being true, so I reword both.

A test should bind disabled then enabled and check that the row has its foreground again where the platform supports it, that the change button has its original background and text colour, and that the texts come from the second model. It should also tap once and expect one call, and bind enabled twice to confirm the row view is not replaced. One thing still has to be checked: DecolorizeWith probably filters the image views rather than drawables shared between inflations, as a shared one could carry the grey into the new row.

@@ -34,6 +34,7 @@
         View _legView;
         TextView _selectedLegTotalPrice;
         bool _readyToDecolorize;
+        bool _isDecolorized;
         Color _greyTextColor;
         ColorMatrixColorFilter _imageColorFilter;
 
@@ -63,6 +64,11 @@
 
             this.Visibility = viewModel.IsVisible.GetVisibilityOrGone();
             if (!viewModel.IsVisible) return;
+
+            // This may replace the child views and the view holder, so it has to run before
+            // anything is written into them.
+            if (viewModel.Enabled) ResetDecolorization();
+
             _selectedLegHeaderTitle.Text = viewModel.SelectedLegMessage;
             _selectedLegHeaderChangeButton.Text = viewModel.ChangeSelectedLegButtonText;
 
@@ -97,7 +103,9 @@
             {
                 // In the disabled styling, the row's text and images turn grey, its background
                 // becomes a flat tinted shape with 5 dp corners, the touch ripple is removed, and
-                // the change button loses its background and turns grey.
+                // the change button loses its background and turns grey. The next visible enabled
+                // bind undoes all of this through ResetDecolorization.
+                _isDecolorized = true;
                 InitDecolorization();
                 _legItemViewHolder.DecolorizeWith(_greyTextColor, _imageColorFilter);
                 _legContainer.Background = new DrawableBuilder()
@@ -149,16 +157,31 @@
             SetupLegViewClickableState();
 
             _legContainer.AddView(_legView);
-            // The holder is built once here, and every SetData writes through it instead of
-            // looking up views again.
+            // The holder is built once per inflated row, and every SetData writes through it
+            // instead of looking up views again.
             _legItemViewHolder = new SearchResultsLegsItemViewHolder(_legView, null);
         }
 
+        void ResetDecolorization()
+        {
+            // Only a block that was greyed by an earlier disabled bind needs rebuilding.
+            if (!_isDecolorized) return;
+
+            // The disabled styling overwrites colours, filters, backgrounds and the ripple, and
+            // the original values are not kept. Initialize inflates fresh children from the
+            // layouts and subscribes to their clicks, while the old children are dropped
+            // together with their handlers.
+            RemoveAllViews();
+            Initialize();
+
+            _isDecolorized = false;
+        }
+
         void SubscribeEvents()
         {
             _selectedLegHeaderChangeButton.Click += OnChangeSelectedLeg;
-            // Both handlers are attached once at construction and call the stored model with
-            // null-conditional calls, so taps before the first bind do nothing.
+            // Both handlers are attached once per inflated set of views and call the stored model
+            // with null-conditional calls, so taps before the first bind do nothing.
             _legView.Click += OnLegClick;
         }
 
